Changing the child angle, child position or child count of a branch node only changes the local copy. The remote object keeps its old ranges until something else happens to send the node, so the plant shown can disagree with the values in the editor. A change to any of these ranges should reach the remote object straight away. Creating a node must not send each range back while it is still being read; one update afterwards is fine. When Fixup swaps in the plant's own branch, the remote node should never be left referring to a destroyed branch.

The three range setters do nothing but store their value. ChildAngle writes m_kChildAngle, ChildPosition writes m_kChildPosition, ChildCount writes m_kChildCount, and the summary above ChildAngle says outright that none of them calls UpdateRemote. Yet each property carries an EditProperty attribute with a RemoteName, so all three are meant to have a counterpart on the remote side. The gap is simply that nobody tells that side when the local value moves.

Take a node that already exists and assign a ChildAngle running from 10 to 30. Under the present lines m_kChildAngle holds the new range and the setter returns; the remote object still works with whatever angle it had. If the user later touches a property that does send, the angle probably goes along with it, which makes the fault look intermittent. With the new lines the same assignment stores the range and then leads to one UpdateRemote call immediately.

The obvious cure is a bare UpdateRemote call in each of the three setters. I hesitate over that because of the constructor, which calls CreateRemote and then passes this to TeslaClient.Instance.QueryRemoteObject. The query probably fills the node by assigning its editable properties, and in that case the range setters run in the middle of it.

A bare call would then send the node back after the first range arrives, while the other two still hold their initial local values. Depending on how the query reads its answers, that could overwrite remote ranges that have not been read yet. The setters staying silent may even be a deliberate way round this, but it pays for a quiet construction with lost edits for the rest of the node's life.

So I separate the two situations. The node remembers that it is inside the construction query, and a range set during that time is stored and noted rather than sent. Outside the query, a range change sends at once. All three setters go through one private method, RangeChanged, so the rule lives in a single place and cannot drift between angle, position and count.

After the query returns, the node sends one update if any range was assigned during it. I could drop that update on the grounds that the values have just come from the remote side. I prefer to keep it, because other properties probably send during the query, and such a send could carry ranges that were not filled in yet. A single closing update leaves the remote object with the complete local state whatever order the properties arrive in.

With values: suppose the query assigns an angle of 0 to 45, a position of 0.2 to 0.9 and a count of 3 to 5. Today these are three silent stores. With the new lines, m_bQueryingRemote is true for each of them, so each sets m_bRangesChanged and sends nothing; once the query is done the flag is cleared and UpdateRemote runs once, with all three ranges in place. If the query assigns no range, that closing update does not happen at all.

The query sits in a try with a finally that clears m_bQueryingRemote. An exception from the query still leaves the constructor as it does now, and the closing update is skipped in that case, since there is no complete state worth sending. I catch nothing, so a failure is not hidden from whoever creates the node.

This rests on QueryRemoteObject finishing its assignments before it returns, which still has to be checked. If it delivers values later, they arrive with the flag already cleared and each range sends as it lands. The local values would still be right, but the sends would no longer be gathered into one, and the mark would have to be cleared when the answer arrives instead.

I considered skipping the send when the new range equals the stored one. That is risky here: if the range types are mutable objects, an editor may change one in place and assign the same instance again, and a comparison would then swallow a real change. Sending on every assignment costs an occasional redundant update and misses nothing that passes through the setter.

Fixup has a related fault in its ordering. When the plant holds a different branch under the same name, the code calls ParentComponent.DestroyRemote() first and only then assigns bc. Between those two statements the node still refers to the branch whose remote object has just gone, and the remote node probably does too, because it learns of the new reference only through the assignment.

The remedy is to keep the local branch in a variable, assign bc, and destroy the old remote object last. Say the node refers to its own copy of a branch named Trunk and the plant holds another Trunk. Today the sequence is destroy the copy, then switch; with the new order it is switch, then destroy the copy. The end state is the same: the node refers to the plant's Trunk and the copy has no remote object. The conditions that choose the swap do not move, and neither does the branch taken when the plant has no such component. The summary on Fixup describes the old order, so it has to change with the code, as does the one above ChildAngle.

For callers the surface is unchanged. The assembler dialog creates a node with the parameterless constructor, and the vegetation test adds such a node to a trunk and compares the copied trunk's component with the copied node's ParentComponent; both still work with the same members. What they can notice is additional traffic: one update per range assignment, and at most one closing update per construction.

Tests should pin down the observable sends. Assigning each of the three ranges on a finished node should produce an update carrying the new value, checked separately for angle, position and count, because a setter left out would otherwise slip through. Constructing a node should leave the remote ranges as they were before the query. For Fixup, a plant with a different branch of the same name should see the node's new reference arrive before the old branch's remote object is destroyed.

@@ -24,6 +24,11 @@
 		IntRange					m_kChildCount;
 		bool						m_bApplyScale;
 		float						m_fScaleFactor;
+
+		// True while the constructor queries the remote object. A range that is set meanwhile is
+		// only noted in m_bRangesChanged, and one update is sent when the query is done.
+		bool						m_bQueryingRemote;
+		bool						m_bRangesChanged;
 		
 		public PLANTBranchNode() : base()
 		{
@@ -33,8 +38,52 @@
 			ApplyScale = true;
 
 			CreateRemote();
-			TeslaClient.Instance.QueryRemoteObject( this );
-		}
+			QueryRemoteState();
+		}
+
+		#region Remote Updates
+		/// <summary>
+		/// Fills this node from its remote object. The range setters send nothing while the query
+		/// runs, because the node is only partly filled then and an update could overwrite remote
+		/// values that have not been read yet. If any range was set, the complete node is sent
+		/// once afterwards.
+		/// </summary>
+		private void QueryRemoteState()
+		{
+			m_bRangesChanged = false;
+			m_bQueryingRemote = true;
+			try
+			{
+				TeslaClient.Instance.QueryRemoteObject( this );
+			}
+			finally
+			{
+				m_bQueryingRemote = false;
+			}
+
+			if( m_bRangesChanged )
+			{
+				m_bRangesChanged = false;
+				UpdateRemote();
+			}
+		}
+
+		/// <summary>
+		/// Called by the range setters after they have stored a value. Sends the node to the
+		/// remote object, or notes the change if the remote object is being queried.
+		/// </summary>
+		private void RangeChanged()
+		{
+			if( m_bQueryingRemote )
+			{
+				m_bRangesChanged = true;
+			}
+			else
+			{
+				UpdateRemote();
+			}
+		}
+		#endregion
 
 		#region Editable Properties
 		[EditProperty( RemoteName="ParentComponent", RemoteNull=true )]
@@ -51,8 +100,9 @@
 			}
 		}
 		/// <summary>
-		/// This setter and the ChildPosition and ChildCount setters store their value without
-		/// calling UpdateRemote.
+		/// This setter and the ChildPosition and ChildCount setters store their value and send it
+		/// to the remote object. While the constructor queries the remote object they only store
+		/// it, and one update follows when the query is done.
 		/// </summary>
 		[EditProperty( RemoteName = "ChildAngle" )]
 		public FloatRange ChildAngle
@@ -64,6 +114,7 @@
 			set
 			{
 				m_kChildAngle = value;
+				RangeChanged();
 			}
 		}
 		[EditProperty( RemoteName = "ChildPosition" )]
@@ -76,6 +127,7 @@
 			set
 			{
 				m_kChildPosition = value;
+				RangeChanged();
 			}
 		}
 		[EditProperty( RemoteName = "ChildCount" )]
@@ -88,6 +140,7 @@
 			set
 			{
 				m_kChildCount = value;
+				RangeChanged();
 			}
 		}
 		[EditProperty( DisplayName="Apply Scale", RemoteName = "ApplyScale" )]
@@ -121,9 +174,9 @@
 		#region Overrides
 		/// <summary>
 		/// Runs after base.Fixup, so Owner has already been copied from Parent when one is set. If
-		/// the plant holds a different branch with this name, the local branch's remote object is
-		/// destroyed and the node switches to the plant's instance. If the plant has none, this
-		/// branch is added to it. Either way, the resulting branch is then fixed up.
+		/// the plant holds a different branch with this name, the node switches to the plant's
+		/// instance, and only then is the local branch's remote object destroyed. If the plant has
+		/// none, this branch is added to it. Either way, the resulting branch is then fixed up.
 		/// </summary>
 		public override void Fixup()
 		{
@@ -134,8 +187,11 @@
 				PLANTBranch bc = (PLANTBranch)Owner.GetComponent( ParentComponent.Name );
 				if( bc != null && bc !=  ParentComponent )
 				{
-					ParentComponent.DestroyRemote();
+					// Switch first, so that the node never refers to a branch whose remote
+					// object is already destroyed.
+					PLANTBranch kLocalBranch = ParentComponent;
 					ParentComponent = bc;
+					kLocalBranch.DestroyRemote();
 
 				}
 				else
